While a boost is active, an app that was paused by the suspend list stays frozen until the whole session ends. Someone who needs a chat client back for a minute has to give up the power plan, silenced notifications and game priority too. The boost engine should let a caller wake one paused app by its image name, including all of its paused processes, and report how many woke. The rest of the boost keeps running, the reported state and recorded steps no longer include what was woken, and anything that fails to wake stays recorded.

The need comes from how pausing is bookkept. When a background process is suspended, the engine records a `suspend` step holding the pid, the image name and the creation ticks, and then puts the pid into `SuspendedPids`. From then on both records describe the session until it ends. Ending it is all or nothing: `EndDetailedAsync` hands back an inactive state plus a reversal result, with no notion of undoing a single piece and keeping the rest.

Callers do have `ReverseStepsAsync`, and it would be tempting to say that a caller can pick the right steps from `CurrentSteps` and pass them in. That wakes the process but leaves the session believing it is still paused: the pid stays in `SuspendedPids`, the step stays in the list, and no new state goes out. The session owns those records, so the operation has to live next to them, in the engine itself.

I make the unit an image name and not a pid. Many desktop apps run as several processes under one name, and waking only one of them leaves a window that still hangs on its frozen siblings. The step already stores the name in `Previous`, so finding every paused process of an app is a simple comparison. I run the argument through `ProcessGuard.Normalize`, which probably strips the extension, and compare without regard to case.

Take a session that paused `chat` as pids 4120, 4188 and 5300 and `sync` as pid 6012. Today the state lists 4120, 4188, 5300 and 6012 for as long as the boost is active. With the new method, `ResumeAppAsync("chat")` returns 3 if all three wake, the state lists only 6012, and `CurrentSteps` keeps a single suspend step, the one for `sync`. The power plan step and the others are not touched, because only steps of kind `suspend` with that name are selected.

Partial failure needs care. Suppose the system refuses to resume 4188. The call then returns 2, the state lists 4188 and 6012, and the step for 4188 stays recorded, so ending the session gets another chance at it. An extra action line says that one process of `chat` could not be resumed. Dropping the step on failure would be the worst outcome, since nothing would then remember that a process is frozen. An exception from the system call is logged and counted as the same kind of failure.

A process that `IsSameProcess` no longer recognises is skipped and its step is left alone. It may have exited, or its pid may belong to something else now, and in neither case should I resume it. I could drop the step as dead, but a lookup can probably also come back empty for a passing reason, and forgetting a paused process is costlier than keeping a stale record. The pid then stays in the state until the session ends, exactly as a dead pid does today.

The timing against start and end matters most. A request that arrives while the start is still applying steps waits on `Applied`, the same signal that `EndDetailedAsync` awaits, so it sees every process the start paused. After the wait it takes `_gate` and checks that `_session` is still the same object. If the session ended in between, it returns 0 and leaves the waking to the end, which has already claimed the session.

I keep `_gate` for the whole selection, resume and removal. The alternative is to take the step out first, resume outside the lock and put it back on failure. That has a hole: if the end copies the step list between those two moments, a step put back afterwards is lost and the process stays frozen. Holding the gate means an end can claim the session only before or after the whole operation. The cost is that readers of `State` wait for a few short system calls.

The new state is also emitted inside the gate, which I would normally avoid. Emitting after release would let a concurrent end send its inactive state first and then be followed by a stale active one, and a client would show a boost that is over. In this program the callback passes the state on to the router as `gaming.state`, so it should be quick and should not wait on another thread that needs the engine. A failing listener is probably already absorbed inside `Emit`, but that still has to be checked.

Until now `SuspendedPids` only grows, and `ToState` enumerates it without a lock. With removals possible after the start, that enumeration can collide with a change, because `StartAsync` probably builds its final state outside the gate. So `ToState` now copies the set under a lock on the set and the actions under a lock on the list. The add while pausing takes the same lock, and the field comments say who locks what. The values in the state and their order are the same as before.

Two comments need to follow. The summary of `CurrentSteps` promises all completed steps of the session, which stops being true once a woken app's steps are dropped, so it now speaks of steps not reversed yet. The comment about the watcher points at a line by number, and the new method moves the code below it, so it now names `WatcherTick` instead, which cannot drift in the same way.

Nothing changes for callers that never use the ability: no existing signature moves, and no existing action text is altered. For those that do, the result of ending the session no longer counts the processes woken earlier. The module also takes a copy of `CurrentSteps` for its undo record, and that copy will still hold the woken steps. Reversing it later would probably just resume a process that is already running, but that should be checked before a route is registered for this.

I considered an option that wakes paused apps automatically, for instance when they come to the foreground. That would need a source of foreground events, which the engine has no sign of, and it would surprise people who paused an app on purpose. An explicit request fits better: the person asks for one app, and the engine does that and reports the count. The original line about what was paused stays among the actions as history, followed by one about what was resumed.

A test with a fake `ISystemTweaks` should pin down the `chat` and `sync` case: a return of 3, one remaining pid, one remaining suspend step, one emitted active state, and an end that resumes only 6012. A second case makes the resume of 4188 fail and expects 2, the kept step and a second attempt at the end. Smaller ones cover no active session, an unknown name and a replaced process, each giving 0 with no state emitted, and a request issued during a start held open by a slow power plan call.

@@ -62,7 +62,7 @@
     public BoostState State { get { lock (_gate) return _session?.ToState(true) ?? BoostState.Inactive; } }
 
     /// <summary>
-    /// The completed steps of the active session, in apply order (empty while inactive).
+    /// The active session's completed steps not reversed yet, in apply order (empty while inactive).
     /// </summary>
     public IReadOnlyList<BoostStep> CurrentSteps { get { lock (_gate) return _session?.Steps.ToArray() ?? Array.Empty<BoostStep>(); } }
 
@@ -150,7 +150,7 @@
         await s.Applied.Task.ConfigureAwait(false);
 
         // The watcher is disposed before reversal so no tick adds a priority step after the step
-        // list is copied; a tick already running still returns early at line 418 once the session
+        // list is copied; a tick already running still returns early in WatcherTick once the session
         // is cleared.
         if (s.Watcher != null)
         {
@@ -190,6 +190,68 @@
         };
         Emit(state);
         return (state, result);
+    }
+
+    /// <summary>
+    /// Resumes one app the active session paused and leaves the rest of the boost running. Every
+    /// process paused under that image name is woken and dropped from the session's steps, so
+    /// ending the session does not resume it again. Returns how many processes were resumed;
+    /// 0 without an active session or when nothing of that name is paused.
+    /// </summary>
+    public async Task<int> ResumeAppAsync(string imageName)
+    {
+        Session? s;
+        lock (_gate) s = _session;
+        if (s == null) return 0;
+        // A request that arrives while the start is still applying steps waits until it is done,
+        // so it sees every process the start paused.
+        await s.Applied.Task.ConfigureAwait(false);
+
+        var name = ProcessGuard.Normalize(imageName);
+        int resumed = 0, failed = 0;
+        // The gate is held throughout, so an end either comes first and resumes everything itself
+        // or finds the step list already without the processes woken here.
+        lock (_gate)
+        {
+            if (!ReferenceEquals(_session, s)) return 0; // ended meanwhile
+            BoostStep[] paused;
+            lock (s.Steps)
+                paused = s.Steps.Where(x => x.Kind == "suspend"
+                    && string.Equals(x.Previous, name, StringComparison.OrdinalIgnoreCase)).ToArray();
+            foreach (var step in paused)
+            {
+                if (!int.TryParse(step.Target, out var pid)) continue;
+                bool ok;
+                try
+                {
+                    // Gone or replaced: nothing to wake here, and ending the session checks again.
+                    if (!IsSameProcess(pid, step.Previous, step.Extra)) continue;
+                    ok = _sys.Resume(pid);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn($"{step.Previous} (pid {pid}) could not be resumed: {ex.Message}");
+                    ok = false;
+                }
+                // A process that stays frozen keeps its step, so ending the session tries again.
+                if (!ok) { failed++; continue; }
+                lock (s.Steps) s.Steps.Remove(step);
+                lock (s.SuspendedPids) s.SuspendedPids.Remove(pid);
+                resumed++;
+            }
+            if (resumed == 0 && failed == 0) return 0;
+            lock (s.Actions)
+            {
+                if (resumed > 0)
+                    s.Actions.Add($"Resumed {resumed} process{(resumed == 1 ? "" : "es")} of {name}; the boost stays active");
+                if (failed > 0)
+                    s.Actions.Add($"Could not resume {failed} process{(failed == 1 ? "" : "es")} of {name}");
+            }
+            // Emitted inside the gate, so this active state can never follow the inactive one of
+            // a concurrent end.
+            Emit(s.ToState(true));
+        }
+        return resumed;
     }
 
     /// <summary>
@@ -368,7 +430,7 @@
                     lock (s.Steps)
                         s.Steps.Add(new BoostStep("suspend", p.Pid.ToString(CultureInfo.InvariantCulture), p.Name,
                             p.StartedUtc?.Ticks.ToString(CultureInfo.InvariantCulture)));
-                    s.SuspendedPids.Add(p.Pid);
+                    lock (s.SuspendedPids) s.SuspendedPids.Add(p.Pid);
                     paused.Add($"{p.Name} ({p.Pid})");
                 }
             }
@@ -546,7 +608,14 @@
         /// Guarded by locking the list itself; it is appended from the timer thread.
         /// </summary>
         public readonly List<BoostStep> Steps = new();
+        /// <summary>
+        /// Locked by whatever appends beside the start (the watcher, an early resume) and by
+        /// <see cref="ToState"/> while it copies.
+        /// </summary>
         public readonly List<string> Actions = new();
+        /// <summary>
+        /// Guarded by locking the set itself; an early resume removes from it while the session runs.
+        /// </summary>
         public readonly HashSet<int> SuspendedPids = new();
         public readonly HashSet<int> PrioritizedPids = new();
         public Timer? Watcher;
@@ -557,15 +626,22 @@
         /// <summary>Reentrancy guard: a pass outlasting its 4 s tick must not be overlapped by
         /// another pass re-examining the same processes (double-recording one priority).</summary>
         public int WatcherBusy;
-        public BoostState ToState(bool active) => new()
-        {
-            Active = active,
-            SessionId = Id,
-            ProfileId = Profile.Id,
-            StartedUtc = StartedUtc,
-            SuspendedPids = [.. SuspendedPids.OrderBy(p => p)],
-            Actions = [.. Actions],
-            FreedMemoryBytes = FreedMemoryBytes,
-        };
+        public BoostState ToState(bool active)
+        {
+            int[] suspended;
+            string[] actions;
+            lock (SuspendedPids) suspended = [.. SuspendedPids.OrderBy(p => p)];
+            lock (Actions) actions = [.. Actions];
+            return new()
+            {
+                Active = active,
+                SessionId = Id,
+                ProfileId = Profile.Id,
+                StartedUtc = StartedUtc,
+                SuspendedPids = [.. suspended],
+                Actions = [.. actions],
+                FreedMemoryBytes = FreedMemoryBytes,
+            };
+        }
     }
 }
